The code helpers trust their input too much. Relating a code to a parent only compares string lengths and cuts off a prefix, so a code from another branch quietly yields a wrong relative part or nothing at all. Incrementing a code accepts signs and spaces in the last segment. Negative numbers turn into segments like "-001". Callers also have no way to check that a code is well formed, to find its depth, to tell whether it sits under another code, or to list its ancestors. These checks should fail loudly, and the queries should be provided.

The class stores a dotted path of zero-padded numeric segments in Code, and its static helpers are the only place that understands that format. Today they only build, split and extend. GetRelativeCode checks nothing beyond an empty code, an empty parent and equal lengths. When lengths match it returns null, on the assumption that the code is the parent itself. Otherwise it takes code.Substring(parentCode.Length + 1) without checking that the prefix really is the parent. So GetRelativeCode("002.005", "001") gives "005", a segment cut out of an unrelated branch. GetRelativeCode("002", "001") gives null, as if "002" were "001". A code shorter than its supposed parent ends in an ArgumentOutOfRangeException from Substring, which says nothing about the cause.

The manager uses GetRelativeCode to re-root descendants when a node moves, passing each child code together with the node's old code. For well-behaved data those children probably all start with the old code and a dot. Even so, a silent wrong answer here would write a corrupted path into storage, which is the worst outcome. I want the helper to state its contract outright. With an empty parent it still returns the code, since everything lies under the root. When the code equals the parent it returns null. When the code lies strictly below the parent it returns the remainder. In every other case it throws an ArgumentException that names both codes. The null-code ArgumentNullException comes first and stays as it is.

The "strictly below" test has to be a prefix match that includes the separator. A plain StartsWith(parentCode) is not enough, because segments are only padded to at least three digits: CreateCode(1, 12, 1000) gives "001.012.1000". That makes "0010.002" a real code, and it starts with the characters "001" without being under "001". Matching on parentCode + "." with ordinal comparison handles this correctly. This test is useful to callers in its own right, so I expose it as IsDescendantOf rather than hiding it inside GetRelativeCode. Its empty-parent behaviour matches GetRelativeCode: every code is under an empty parent. A code is never its own descendant.

CalculateNextCode runs the last segment through Convert.ToInt32. That call accepts leading whitespace and a sign. "001.-05" therefore yields -4 and then "001.-004". A letter in the segment produces a FormatException, which does not point at the bad argument. I want int.TryParse with NumberStyles.None and the invariant culture, so that only plain digits parse. Anything else becomes an ArgumentException on code, in line with how the file reports argument problems elsewhere. "001.009" still becomes "001.010". A well-formed segment too large for an int also fails TryParse and is reported the same way. The only remaining corner is a last segment of exactly int.MaxValue. Adding one wraps in the default unchecked context, and the new negative check in CreateCode rejects the result, so no malformed code gets through.

That negative check is the other half of keeping codes well formed at the source. (-1).ToString("000") produces "-001", and nothing stops that from becoming a stored code. CreateCode will throw ArgumentOutOfRangeException when any number is negative. The check comes after the existing null-or-empty test, so CreateCode() still returns null and CreateCode(1, 12, 1000) still returns "001.012.1000". Zero remains allowed. I am not limiting segments to three digits, because the tests rely on "1000" being a legal segment and CalculateNextCode("999") must still be able to produce "1000".

The padding width of three currently appears as a bare literal in CreateCode. The validator needs the same minimum width, so I pull it into a private constant and use it in both places. The constant is private on purpose: the width is a property of the stored format, not a setting callers should change, and making it public would suggest that changing it is safe.

For validation I add IsValidCode. It returns false for null or empty input, splits on dots, and requires every segment to have at least the padding width and to consist only of ASCII digits. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode decimal digits that int.TryParse with the invariant culture would reject. Under this rule "001.012.1000" is valid, while "001..002", "1.002" and "001.a02" are not. This method returns a bool rather than throwing, since its purpose is to let callers check before they act.

GetLevel counts segments, so "001" is level 1 and "001.004.002" is level 3. GetAncestorCodes returns every proper prefix from the root down: "001.004.002" gives "001" and "001.004", and a root code gives an empty list. That list is what a caller needs to load a node's whole ancestry in one query, and it is built with the same Take and JoinAsString pattern GetParentCode already uses. Both methods throw ArgumentNullException on a null or empty code with the file's usual message format. An empty string has no sensible depth or ancestry, and returning zero or an empty list would hide a caller bug.

I considered letting GetRelativeCode and CalculateNextCode call IsValidCode and reject any malformed input. I decided against it. The manager and any stored data may already hold codes that are slightly irregular but still usable, and a format check at every call would turn those into failures far from where they came from. Each helper instead checks only what it actually depends on. GetRelativeCode depends on the prefix relationship, and CalculateNextCode depends on the last segment parsing as a non-negative number. The full format check stays available as an explicit choice for the caller.

Two new usings are needed: System.Collections.Generic for the ancestor list, and System.Globalization for NumberStyles and CultureInfo. I also adjust the header comment so that it mentions validating and comparing paths alongside building and extending them. The old comment in CalculateNextCode names Convert.ToInt32, so I reword it to describe the new parse.

Behaviour visible to callers changes in four ways. GetRelativeCode now throws where it used to return a misleading value. CalculateNextCode throws ArgumentException instead of FormatException, and rejects signed or padded input it used to accept. CreateCode rejects negative numbers. There are four new public static helpers. Every existing test expectation still holds: the empty and null guards fire in the same order with the same exception types, GetLastUnitCode and GetParentCode are untouched, and AppendCode is unchanged.

Tests should pin down the following. GetRelativeCode("002.005", "001") and GetRelativeCode("0010.002", "001") throw. GetRelativeCode("001", "001") is null. GetRelativeCode("001.002.005", "001") is still "002.005". CalculateNextCode("001.-05") and CalculateNextCode("001.0a4") throw ArgumentException. CalculateNextCode("999") gives "1000". CreateCode(-1) throws. IsValidCode accepts "001.012.1000" and rejects "1.002" and "001..002". GetLevel("001.004.002") is 3. GetAncestorCodes("001") is empty. IsDescendantOf("001", "001") is false.

@@ -1,11 +1,13 @@
 /*
  * Models a node in a hierarchical code tree whose Code is a dotted path of three-digit segments,
- * one per level, such as "001.004.002". The static helpers build, split and extend these paths,
- * and SysCodeManager uses them to give new, moved and renumbered nodes their codes. StandardCode
- * identifies a node within its parent, and TopStandardCode carries the root's standard code down
- * through the whole tree.
+ * one per level, such as "001.004.002". The static helpers build, split, extend, validate and
+ * compare these paths, and SysCodeManager uses them to give new, moved and renumbered nodes their
+ * codes. StandardCode identifies a node within its parent, and TopStandardCode carries the root's
+ * standard code down through the whole tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Collections;
@@ -33,6 +35,8 @@
 
         public virtual string Remark { get; set; }
 
+        private const int UnitCodeLength = 3;
+
         /// <summary>
         /// Pads each number to at least three digits and joins them with dots, so CreateCode(1, 12)
         /// gives "001.012"; null or empty input gives null.
@@ -43,7 +47,12 @@
             {
                 return null;
             }
-            return numbers.Select(number => number.ToString(new string('0', 3)))
+            if (numbers.Any(number => number < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(numbers), "numbers can not be negative.");
+            }
+
+            return numbers.Select(number => number.ToString(new string('0', UnitCodeLength)))
                 .JoinAsString(".");
         }
 
@@ -82,10 +91,15 @@
                 return code;
             }
 
-            // Equal lengths mean code is the parent itself, which has no relative part.
-            if (code.Length == parentCode.Length)
+            // The parent itself has no relative part.
+            if (code == parentCode)
             {
                 return null;
+            }
+
+            if (!IsDescendantOf(code, parentCode))
+            {
+                throw new ArgumentException($"code {code} is not under {parentCode}.", nameof(code));
             }
 
             return code.Substring(parentCode.Length + 1);
@@ -106,10 +120,13 @@
 
             var lastUnitCode = GetLastUnitCode(code);
 
-            // Convert.ToInt32 parses the zero-padded segment, so "009" becomes 9.
-            var nextUnitCode = Convert.ToInt32(lastUnitCode) + 1;
-
-            return AppendCode(parentCode, CreateCode(nextUnitCode));
+            // Only plain digits parse, so "009" becomes 9 while signs, spaces and letters are rejected.
+            if (!int.TryParse(lastUnitCode, NumberStyles.None, CultureInfo.InvariantCulture, out var lastUnitNumber))
+            {
+                throw new ArgumentException($"code {code} does not end with a numeric unit.", nameof(code));
+            }
+
+            return AppendCode(parentCode, CreateCode(lastUnitNumber + 1));
         }
 
         public static string GetLastUnitCode(string code)
@@ -139,5 +156,73 @@
 
             return splitCodes.Take(splitCodes.Length - 1).JoinAsString(".");
         }
+
+        /// <summary>
+        /// Checks that every segment holds only the digits 0-9 and at least three of them, so
+        /// "001.012.1000" is valid while "001..002", "1.002" and "001.a02" are not.
+        /// </summary>
+        public static bool IsValidCode(string code)
+        {
+            if (code.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return code.Split('.').All(unitCode =>
+                unitCode.Length >= UnitCodeLength && unitCode.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Counts the segments, so a root code such as "001" is level 1 and "001.004.002" is level 3.
+        /// </summary>
+        public static int GetLevel(string code)
+        {
+            if (code.IsNullOrEmpty())
+            {
+                throw new ArgumentNullException(nameof(code), "code can not be null or empty.");
+            }
+
+            return code.Split('.').Length;
+        }
+
+        /// <summary>
+        /// Tells whether code lies strictly below parentCode, so "001.002" is under "001" while
+        /// "0010.002" and "001" itself are not; every code lies under an empty parent.
+        /// </summary>
+        public static bool IsDescendantOf(string code, string parentCode)
+        {
+            if (code.IsNullOrEmpty())
+            {
+                throw new ArgumentNullException(nameof(code), "code can not be null or empty.");
+            }
+
+            if (parentCode.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            return code.StartsWith(parentCode + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the paths of all ancestors from the root down, so "001.004.002" gives "001" and
+        /// "001.004"; a root code gives an empty list.
+        /// </summary>
+        public static List<string> GetAncestorCodes(string code)
+        {
+            if (code.IsNullOrEmpty())
+            {
+                throw new ArgumentNullException(nameof(code), "code can not be null or empty.");
+            }
+
+            var splitCodes = code.Split('.');
+            var ancestorCodes = new List<string>();
+            for (var i = 1; i < splitCodes.Length; i++)
+            {
+                ancestorCodes.Add(splitCodes.Take(i).JoinAsString("."));
+            }
+
+            return ancestorCodes;
+        }
     }
 }
